The shipping card only reads well when every value is filled in and there is no master SSCC. With a master, the customer text runs into the SSCC beneath it. A unit without its own SSCC then shows a blank bottom line instead of the "not yet completed" text. A customer name without a code starts with a stray dash, and an empty storage location leaves a gap. Give every text its own strip with a common left edge, cutting off long customer text rather than overlapping. Unused location and sub-SSCC space should go to the customer. The card's overall size must not change.

The card has one fixed size, 150 by 72, and has to carry up to four texts: location, customer, SSCC and, under a master, the unit's own SSCC. Today three of them sit at hand-placed coordinates inside a panel, and only the sub-SSCC label has a table row of its own. That works as long as the panel is tall enough. It stops working in the very case the second table row exists for.

The arithmetic shows the cause. The second row sizes itself to the sub label, which is 16 high, so with a master the panel is left with 56 of the 72. In a panel that high the customer label starts at 12 and is 38 tall, so it ends at 50, while the SSCC label starts at 39. The two share 11 pixels, and any customer text that wraps to a second line lands on the master SSCC. The SSCC label also ends at 58, two pixels below the panel's edge. Without a master the sub label is hidden, the panel grows to 72 and the bottom-anchored SSCC moves down to 55, so the collision disappears. The location and customer labels overlap slightly in both cases, since the location label reaches 17 and the customer label begins at 12.

Moving the coordinates around does not solve this. Location, two lines of customer, SSCC and sub SSCC need more than 72 pixels together, so one of them has to give way when a master is present. I also don't want to make the card taller. IdentifySSCCScreen hands this type to a DataGridControlRowRenderer, and the grid's row height probably goes together with the size declared here. How the renderer derives that height still has to be checked before anyone considers changing it.

The text that gives way should be the customer. The SSCC is what the user identifies the unit by, and the location and sub SSCC are single short lines. A customer string cut after its first line still shows the code and the start of the name, whereas an SSCC with another text across it can't be read at all. So the customer line takes whatever height is left, and the other three lines get fixed heights.

The table is already there, so I extend it to four rows and drop the panel. The rows are 15 for the location, the remainder for the customer, 19 for the SSCC and 16 for the sub SSCC. Without a master that leaves 72 minus 15 minus 19, which is 38 for the customer, exactly the height its label has today. With a master it is 22, a little over half of that. Because every label fills its own cell, none can reach into a neighbour's strip, whatever the length of its text.

The sub-SSCC row is self-sizing at the moment and follows the visibility of its label. I give it a fixed height and collapse it explicitly, because the location row needs the same treatment and I don't want to drive that one through visibility. The location label carries a customization attribute, and a customization can probably hide it. If the setter switched the label back on with every value, it would undo that. Changing only the row height leaves the label's own visibility alone.

The row heights belong in InitializeComponent with the rest of the layout, but collapsing and restoring a row at run time needs them as well. Repeating the numbers as constants would invite the two sets to drift apart. Instead Init reads both heights from the table right after InitializeComponent and keeps them in fields, and then collapses the sub-SSCC row, since no master exists at that moment. Neither field gets an initializer, and one could not reset them even if the base constructor turns out to be what calls Init, because C# runs field initializers before the base constructor.

SetSSCC needs a second correction. Its master branch copies the unit's SSCC into the sub label as it stands, while only the branch without a master knows about the LBL_TEXT_NOT_YET_COMPLETED text. With master "A" and an empty SSCC, the card now shows "A" above a visible but blank line. I move the choice between SSCC and placeholder into one small helper used by both branches, so the same input gives "A" with the localized text in parentheses below it. With master "A" and SSCC "B" the result stays "A" over "B", and with neither value the main label still shows the placeholder.

One consequence of that deserves attention. If some caller sets a master and deliberately leaves the SSCC empty to describe the master unit itself, it will now see the placeholder where it saw a blank. I consider that the more honest display, because the card already uses this text for a missing SSCC, but the meaning of such rows is worth confirming on the calling side.

LoadLabelText starts from the code and appends a separator and the name whenever there is a name. With code "C1" and name "Acme" that gives "C1 - Acme", which is right. With no code and name "Acme" it gives " - Acme", and the dash separates nothing. The new version tests both values: the name alone gives "Acme", the code alone gives "C1", and both together give the same joined string as before. It still rebuilds the whole text on every call, so code and name can be assigned in either order.

Collapsing the location row only matters for the customer line. With an empty location and no master the customer gets 53 pixels, and with a master 37, nearly the full two lines. The SSCC stays where it is, because the rows below the customer are measured from the bottom. If StorageLocationCode is never assigned at all, the row keeps its height and its initial text, just as today. I leave that alone, since collapsing responds to assigned values only.

SetSSCC touches text, visibility and row height in one go, so I suspend the table's layout around those changes and resume it with a single pass. If a renderer instance is reused for many grid rows, which is likely, a unit with a master may be followed by one without. For that reason every call sets both the visibility and the height of the sub-SSCC row, in both directions, and never relies on what the previous values left behind.

There is a small visual shift to accept. The location and customer labels sit at minus 2 and minus 3 horizontally today and now start at 0 like the SSCC, so their text moves right by that much. Vertically the location label keeps its centre at 7.5, since a strip from 0 to 15 has the same middle as one from minus 2 to 17. The customer text starts three pixels lower, and the SSCC sits two pixels higher and no longer hangs over the bottom edge.

A test should create the control at 150 by 72, assign values and compare label bounds. With a master, a location and a long customer text, the strips should be 0 to 15, 15 to 37, 37 to 56 and 56 to 72, with no intersection. Clearing the master should bring the customer back to 38, and clearing the location should raise it to 53. On the text side, it should pin the placeholder under a master, the lone name without a dash and the unchanged "C1 - Acme", with each pair of properties assigned in both orders.

@@ -3,8 +3,9 @@
  * storage location and the customer. Each public setter stores its value in a backing field and
  * then rebuilds the labels that depend on it. SSCC and MasterSSCC share SetSSCC, and CardCode and
  * CardName share LoadLabelText, so each pair can be assigned in either order. InitializeComponent,
- * run from Init, places the main labels in a panel filling the first row of a two-row table, with
- * the small sub-SSCC label in the second row.
+ * run from Init, stacks the labels in a four-row table: location, customer, SSCC and sub SSCC. The
+ * customer row takes the height that the other rows leave over. The location and sub-SSCC rows are
+ * collapsed while they have nothing to show.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +35,20 @@
         private string m_cardName;
 
         /// <summary>
+        /// Rows of m_tlp that are collapsed while they have nothing to show. The customer row and
+        /// the SSCC row between them always stay.
+        /// </summary>
+        private const int LocationRow = 0;
+        private const int SubSSCCRow = 3;
+
+        /// <summary>
+        /// Full heights of the two rows above. Init reads them from the table before any row is
+        /// collapsed, so InitializeComponent stays the only place that states them.
+        /// </summary>
+        private float m_locationRowHeight;
+        private float m_subSsccRowHeight;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public SSCCVisualizerShipping()
@@ -46,6 +61,12 @@
         protected override void Init()
         {
             InitializeComponent();
+
+            m_locationRowHeight = this.m_tlp.RowStyles[LocationRow].Height;
+            m_subSsccRowHeight = this.m_tlp.RowStyles[SubSSCCRow].Height;
+
+            // There is no master SSCC yet, so the sub-SSCC row starts out collapsed.
+            this.ShowRow(SubSSCCRow, m_subSsccRowHeight, false);
         }
 
         /// <summary>
@@ -81,32 +102,60 @@
         /// <summary>
         /// With a master SSCC, the main label shows the master and the sub label shows this SSCC.
         /// For example, master "A" and SSCC "B" give main "A" and a visible sub "B". Without a
-        /// master, the main label shows this SSCC, or the localized LBL_TEXT_NOT_YET_COMPLETED text
-        /// in parentheses when the SSCC is null or empty.
+        /// master, the main label shows this SSCC and the sub-SSCC row is collapsed. In both cases
+        /// GetOwnSSCCText supplies the text for this SSCC, so a missing one is never left blank.
         /// </summary>
         private void SetSSCC()
         {
-            if (!string.IsNullOrEmpty(m_masterSscc))
+            bool hasMaster = !string.IsNullOrEmpty(m_masterSscc);
+            string ownSscc = this.GetOwnSSCCText();
+
+            // Text, visibility and row height change together, so the table is laid out only once.
+            this.m_tlp.SuspendLayout();
+
+            if (hasMaster)
             {
                 this.m_lblSSCCDescription.Text = m_masterSscc;
                 //Sub SSCC label
-                this.m_lblSubSSCC.Text = m_sscc;
-                this.m_lblSubSSCC.Visible = true;
+                this.m_lblSubSSCC.Text = ownSscc;
             }
             else
             {
-                // The sub label is hidden here so that a value left by an earlier master
-                // assignment is not still shown.
-                this.m_lblSubSSCC.Visible = false;
-                if (string.IsNullOrEmpty(m_sscc))
-                {
-                    this.m_lblSSCCDescription.Text = "(" + GUILocalizer.ResourceStore.GetValue<string>("LBL_TEXT_NOT_YET_COMPLETED") + ")";
-                }
-                else
-                {
-                    this.m_lblSSCCDescription.Text = m_sscc;
-                }
-            }
+                this.m_lblSSCCDescription.Text = ownSscc;
+            }
+
+            // Set on every call, so that a value left by an earlier master assignment is not still
+            // shown and does not keep its space.
+            this.m_lblSubSSCC.Visible = hasMaster;
+            this.ShowRow(SubSSCCRow, m_subSsccRowHeight, hasMaster);
+
+            this.m_tlp.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gets the text shown for this SSCC: the SSCC itself, or the localized
+        /// LBL_TEXT_NOT_YET_COMPLETED text in parentheses when the SSCC is null or empty.
+        /// </summary>
+        /// <returns>The text to show.</returns>
+        private string GetOwnSSCCText()
+        {
+            if (string.IsNullOrEmpty(m_sscc))
+            {
+                return "(" + GUILocalizer.ResourceStore.GetValue<string>("LBL_TEXT_NOT_YET_COMPLETED") + ")";
+            }
+
+            return m_sscc;
+        }
+
+        /// <summary>
+        /// Gives a row its full height, or collapses it so that its space goes to the customer row.
+        /// </summary>
+        /// <param name="row">The index of the row in the table.</param>
+        /// <param name="height">The full height of the row.</param>
+        /// <param name="show">true to show the row; false to collapse it.</param>
+        private void ShowRow(int row, float height, bool show)
+        {
+            this.m_tlp.RowStyles[row].Height = show ? height : 0F;
         }
 
         /// <summary>
@@ -119,9 +168,11 @@
             set
             {
                 m_storageLocationCode = value;
-                // The location label takes the value exactly as given, with no placeholder for
-                // null or empty.
+                // The location label takes the value exactly as given. There is no placeholder for
+                // null or empty: the row is collapsed instead. The label's own visibility is left
+                // alone, because the label can be customized.
                 this.m_lblLocation.Text = value;
+                this.ShowRow(LocationRow, m_locationRowHeight, !string.IsNullOrEmpty(value));
             }
         }
 
@@ -161,13 +212,19 @@
         protected override void LoadLabelText()
         {
             // The customer text is rebuilt from scratch on each call, so repeated assignments
-            // never pile up suffixes. Code "C1" with name "Acme" gives "C1 - Acme". With an empty
-            // name it gives just "C1".
-            this.m_lblCustomer.Text = m_cardCode;
-            
-            if (!string.IsNullOrEmpty(m_cardName))
-            {
-                this.m_lblCustomer.Text += " - " + m_cardName;
+            // never pile up suffixes. Code "C1" with name "Acme" gives "C1 - Acme". With only one
+            // of the two it gives just that one, without the separator.
+            if (string.IsNullOrEmpty(m_cardName))
+            {
+                this.m_lblCustomer.Text = m_cardCode;
+            }
+            else if (string.IsNullOrEmpty(m_cardCode))
+            {
+                this.m_lblCustomer.Text = m_cardName;
+            }
+            else
+            {
+                this.m_lblCustomer.Text = m_cardCode + " - " + m_cardName;
             }
         }
         #endregion
@@ -186,11 +243,10 @@
         private TransparentStyledLabel m_lblCustomer;
 
         /// <summary>
-        /// The table's first row takes all remaining height for m_pnl, and the second row is sized
-        /// to the sub-SSCC label.
+        /// One row per label, from top to bottom: location, customer, SSCC and sub SSCC. The
+        /// customer row takes all remaining height, and the other rows have fixed heights.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel m_tlp;
-        private System.Windows.Forms.Panel m_pnl;
 
         [ControlCustomizationAttribute("lblSubSSCC", false)]
         private Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblSubSSCC;
@@ -220,50 +276,48 @@
             this.m_lblLocation = new TransparentStyledLabel();
             this.m_lblCustomer = new TransparentStyledLabel();
 			this.m_tlp = new System.Windows.Forms.TableLayoutPanel();
-			this.m_pnl = new System.Windows.Forms.Panel();
 			this.m_lblSubSSCC = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
 			this.m_tlp.SuspendLayout();
-			this.m_pnl.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_lblSSCCDescription
 			// 
-			this.m_lblSSCCDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right));
+			this.m_lblSSCCDescription.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_lblSSCCDescription.LocalizationKey = null;
-			this.m_lblSSCCDescription.Location = new System.Drawing.Point(0, 39);
+			this.m_lblSSCCDescription.Location = new System.Drawing.Point(0, 37);
+			this.m_lblSSCCDescription.Margin = new System.Windows.Forms.Padding(0);
 			this.m_lblSSCCDescription.Name = "m_lblSSCCDescription";
 			this.m_lblSSCCDescription.Size = new System.Drawing.Size(150, 19);
 			this.m_lblSSCCDescription.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.Font_Verdana_Size_18_25_Bold;
-			this.m_lblSSCCDescription.TabIndex = 1;
+			this.m_lblSSCCDescription.TabIndex = 2;
 			this.m_lblSSCCDescription.Text = "SSCC";
 			this.m_lblSSCCDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.m_lblSSCCDescription.UseMnemonic = false;
 			// 
 			// m_lblLocation
 			// 
-			this.m_lblLocation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lblLocation.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_lblLocation.LocalizationKey = null;
-			this.m_lblLocation.Location = new System.Drawing.Point(-2, -2);
+			this.m_lblLocation.Location = new System.Drawing.Point(0, 0);
+			this.m_lblLocation.Margin = new System.Windows.Forms.Padding(0);
 			this.m_lblLocation.Name = "m_lblLocation";
-			this.m_lblLocation.Size = new System.Drawing.Size(150, 19);
+			this.m_lblLocation.Size = new System.Drawing.Size(150, 15);
 			this.m_lblLocation.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.Font_Verdana_Size_10_Bold;
-			this.m_lblLocation.TabIndex = 2;
+			this.m_lblLocation.TabIndex = 0;
 			this.m_lblLocation.Text = "Location";
 			this.m_lblLocation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.m_lblLocation.UseMnemonic = false;
 			// 
 			// m_lblCustomer
 			// 
-			this.m_lblCustomer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lblCustomer.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_lblCustomer.LocalizationKey = null;
-			this.m_lblCustomer.Location = new System.Drawing.Point(-3, 12);
+			this.m_lblCustomer.Location = new System.Drawing.Point(0, 15);
+			this.m_lblCustomer.Margin = new System.Windows.Forms.Padding(0);
 			this.m_lblCustomer.Name = "m_lblCustomer";
-			this.m_lblCustomer.Size = new System.Drawing.Size(150, 38);
+			this.m_lblCustomer.Size = new System.Drawing.Size(150, 22);
 			this.m_lblCustomer.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.Font_Verdana_Size_14_Bold;
-			this.m_lblCustomer.TabIndex = 2;
+			this.m_lblCustomer.TabIndex = 1;
 			this.m_lblCustomer.Text = "C000002 - Customer AZERTYUIOP AZERTYUIOP";
 			this.m_lblCustomer.UseMnemonic = false;
 			// 
@@ -271,40 +325,31 @@
 			// 
 			this.m_tlp.ColumnCount = 1;
 			this.m_tlp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.m_tlp.Controls.Add(this.m_pnl, 0, 0);
-			this.m_tlp.Controls.Add(this.m_lblSubSSCC, 0, 1);
+			this.m_tlp.Controls.Add(this.m_lblLocation, 0, 0);
+			this.m_tlp.Controls.Add(this.m_lblCustomer, 0, 1);
+			this.m_tlp.Controls.Add(this.m_lblSSCCDescription, 0, 2);
+			this.m_tlp.Controls.Add(this.m_lblSubSSCC, 0, 3);
 			this.m_tlp.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_tlp.Location = new System.Drawing.Point(0, 0);
 			this.m_tlp.Name = "m_tlp";
-			this.m_tlp.RowCount = 2;
+			this.m_tlp.RowCount = 4;
+			this.m_tlp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 15F));
 			this.m_tlp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.m_tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.m_tlp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 19F));
+			this.m_tlp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
 			this.m_tlp.Size = new System.Drawing.Size(150, 72);
 			this.m_tlp.TabIndex = 3;
 			// 
-			// m_pnl
-			// 
-			this.m_pnl.Controls.Add(this.m_lblCustomer);
-			this.m_pnl.Controls.Add(this.m_lblSSCCDescription);
-			this.m_pnl.Controls.Add(this.m_lblLocation);
-			this.m_pnl.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.m_pnl.Location = new System.Drawing.Point(0, 0);
-			this.m_pnl.Margin = new System.Windows.Forms.Padding(0);
-			this.m_pnl.Name = "m_pnl";
-			this.m_pnl.Size = new System.Drawing.Size(150, 56);
-			this.m_pnl.TabIndex = 0;
-			// 
 			// m_lblSubSSCC
 			// 
-			this.m_lblSubSSCC.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right));
+			this.m_lblSubSSCC.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_lblSubSSCC.LocalizationKey = null;
 			this.m_lblSubSSCC.Location = new System.Drawing.Point(0, 56);
 			this.m_lblSubSSCC.Margin = new System.Windows.Forms.Padding(0);
 			this.m_lblSubSSCC.Name = "m_lblSubSSCC";
 			this.m_lblSubSSCC.Size = new System.Drawing.Size(150, 16);
 			this.m_lblSubSSCC.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.Font_Verdana_Size_9_Bold;
-			this.m_lblSubSSCC.TabIndex = 1;
+			this.m_lblSubSSCC.TabIndex = 3;
 			this.m_lblSubSSCC.Text = "SSCC";
 			this.m_lblSubSSCC.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.m_lblSubSSCC.UseMnemonic = false;
@@ -317,7 +362,6 @@
 			this.Name = "SSCCVisualizerShipping";
 			this.Size = new System.Drawing.Size(150, 72);
 			this.m_tlp.ResumeLayout(false);
-			this.m_pnl.ResumeLayout(false);
 			this.ResumeLayout(false);
 
         }
